Event records from the server or local storage are often incomplete, and the derived display values on Events crash or show nonsense. A freshly built Events has a null image list, so HomeImage throws. getImage throws for any index past the end, and an image with a blank name yields a broken address. An unreadable Eventdate shows as "January 01, 0001". A missing French or Arabic category shows as an empty label. Reading the category also throws when the main page is not the app's MainPage. These values should fall back sensibly instead.

The class turns one event record into the values the event pages bind to: a thumbnail, a category label in the current language and a readable date. Each of those getters assumes the record is complete. Records are filled piecemeal by converters and a JSON parser, so that is a poor assumption. Several of the failure modes come straight from the class's own defaults.

The clearest case is the image list. The constructor sets `images = null`. HomeImage and getImage both start with `images.Count > 0`, so an event that never had its list assigned throws a NullReferenceException the first time a page binds its thumbnail. The existing fallback to the bundled "menupic.png" is meant for exactly this "no pictures" situation, but it is only reached when the list exists and is empty.

Within a non-empty list, HomeImage takes the first image whose H is "1". If there is none, it takes `images[0].N` without looking at it. An entry with an empty or whitespace N, or a null entry, therefore produces either an exception or an address that is just `Constants.WebSiteURL + Path`. That is a directory rather than a picture. The sensible reading of "first image" is the first image that can actually be shown. I want that rule to apply to both the H == "1" search and the fallback, with "menupic.png" only when nothing usable remains.

getImage has a separate hole, and its own comment admits it: the index is not range-checked. With two images, `getImage(2)` throws ArgumentOutOfRangeException. With zero images, any index quietly returns the fallback. That inconsistency is the real problem. Callers building galleries already bound-check by hand, since the details page compares `(i + 1) < e.images.Count` before touching an element. I would rather getImage answer every index the same way: a real Uri when the index points at a usable image, and "menupic.png" otherwise, including negative indexes and a null list.

For the images I add one small private static check, HasImageName, returning true when the entry is not null and its N is not blank. Both getters use it, so they agree on what "usable" means. I considered filtering the list up front into a clean copy. That would allocate on every binding, and it would shift the indexes getImage is asked about, which would break the relationship callers rely on between `images[i]` and `getImage(i)`. A per-element check keeps the indexes meaningful.

HomeImage becomes a single pass. Unusable entries are skipped. The first usable one is remembered as the fallback. The first usable one with H == "1" overrides it and ends the loop with the existing `i = images.Count` trick. The documented examples stay true. With H values "0","1","1", the first entry is remembered and then replaced by the second, which ends the loop. With "0","0", the first stays. Something like N values "", "b.jpg" with H "1","0" gives "b.jpg" under the new code. Under the present code it takes the H == "1" entry's empty name, stops there, and ends up at `images[0].N`, which is still empty.

NCategory has two edge cases. It casts `App.Current.MainPage` to MainPage directly. During startup, or when the main page is wrapped in a navigation container, that cast throws InvalidCastException. A unit test without a running application gets a NullReferenceException. Using `as` with a null check on `App.Current`, and assuming language 1 when there is no MainPage, keeps the getter safe. The second case matters more to users. Many records probably carry only the English Category, so with the app set to French or Arabic the label is an empty string. After the switch, a null or blank result now falls back to Category. So does any language value outside 1 to 3, which today yields "". A null Category then becomes "" so the label never binds to null. For example, with language 2, Categoryfr "" and Category "Sports", the present code returns "" and the new code returns "Sports".

The switch itself stays as it is, and so does the mapping of 1, 2 and 3 to Category, Categoryfr and Categoryar. Only the way the language is obtained and what happens after the switch change. That also keeps the English-only fallback in one place rather than duplicated into each case.

EDate calls DateTime.TryParse and ignores the result. On failure dDate stays DateTime.MinValue, and the page shows "January 01, 0001", which looks like real data. There is also a quieter mismatch. The constructor stores today's date as "yy-MMM-dd ddd", and its comment says EDate parses that again. A free-form TryParse probably does not read a two-digit-year, month-name, weekday string reliably in every culture. The fix is to try that exact pattern first with TryParseExact, using CultureInfo.CurrentCulture, the same culture the constructor formatted with. After that comes the existing culture-based TryParse for whatever the server sends. If both fail, the trimmed text is returned as received, since a raw date is more useful than a fake one. A null or blank Eventdate returns an empty string. This needs `using System.Globalization;` for CultureInfo and DateTimeStyles.

I am deliberately not touching the output format "MMMM dd, yyyy" or the URL construction by plain concatenation. The details page builds its own URLs the same way, and changing separators would desynchronise them. Path is left alone too: it is stored data, and callers set it explicitly. The header comment at the top of the class describes the old fallback rules and says NCategory depends on the main page being a MainPage. It has to be rewritten to describe the new fallbacks, and the HomeImage, getImage, NCategory and EDate comments are updated to match.

Tests should pin these cases. A new Events() should give "menupic.png" from HomeImage and from getImage(0). A two-image list should give the fallback for getImage(2) and getImage(-1), and a Uri for getImage(1). A list whose H == "1" entry has a blank N should fall through to the next named image, and a list of only blank names should give the fallback. On the date side, a default-constructed event should render today's date, an ISO string such as "2019-05-12" should give "May 12, 2019", "garbage" should come back unchanged and "" should give "". NCategory needs an application context, so it is easier to check manually: with French selected, a record lacking Categoryfr should show its English category.

@@ -2,12 +2,14 @@
  * Holds one event record as received for the event pages and derives display values from it: a
  * list thumbnail, a category name in the current language and a readable date. HomeImage and
  * getImage build a remote image address from Constants.WebSiteURL, Path and an image's N value.
- * When the image list has no entries they fall back to the bundled "menupic.png". NCategory
- * depends on the application's main page being a MainPage, because it reads the current language
- * from there.
+ * When the image list is missing, holds no image with a non-blank N, or (for getImage) the index
+ * is out of range, they fall back to the bundled "menupic.png". NCategory reads the current
+ * language from the application's main page when it is a MainPage and assumes language 1
+ * otherwise; a missing translation falls back to Category.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -38,14 +40,24 @@
         {
             get
             {
-                // Picks the first image whose H is "1", otherwise the first image. For example,
-                // with H values "0","1","1" the second image is used; with "0","0" the first is
-                // used.
-                if (images.Count > 0)
+                // Picks the first usable image whose H is "1", otherwise the first usable image;
+                // an image is usable when it is not null and its N is not blank. For example, with
+                // H values "0","1","1" the second image is used; with "0","0" the first is used.
+                // A missing list, an empty one or one without usable images gives the bundled
+                // "menupic.png".
+                string imagename = null;
+                if (images != null)
                 {
-                    var imagename = "";
                     for (var i = 0; i < images.Count; i++)
                     {
+                        if (!HasImageName(images[i]))
+                        {
+                            continue;
+                        }
+                        if (imagename == null)
+                        {
+                            imagename = images[i].N;
+                        }
                         if (images[i].H == "1")
                         {
                             imagename = images[i].N;
@@ -54,14 +66,9 @@
                             i = images.Count;
                         }
                     }
-                    if (imagename == "")
-                    {
-                        imagename = images[0].N;
-
-
-                    }
-
-
+                }
+                if (imagename != null)
+                {
                     // The Uri converts implicitly to an ImageSource; the address is plain
                     // concatenation, so Path must carry any separators, e.g. "/ev/" plus "a.jpg".
                     return new Uri(Constants.WebSiteURL + Path + imagename);
@@ -93,8 +100,9 @@
         }
         public ImageSource getImage(int index)
         {
-            // The index is not range-checked, so callers must pass 0 <= index < images.Count.
-            if (images.Count > 0)
+            // A missing list, an index outside 0 <= index < images.Count or an image without a
+            // usable N gives the bundled "menupic.png" instead of throwing.
+            if (images != null && index >= 0 && index < images.Count && HasImageName(images[index]))
             {
                 return new Uri(Constants.WebSiteURL + Path + images[index].N);
             }
@@ -108,9 +116,12 @@
         {
             get
             {
-                // Language 1 maps to Category, 2 to Categoryfr and 3 to Categoryar; any other
-                // value returns an empty string.
-                var currentlang = ((MainPage)App.Current.MainPage).CurrentLanguage;
+                // Language 1 maps to Category, 2 to Categoryfr and 3 to Categoryar. When the main
+                // page is not a MainPage, language 1 is assumed. Any other language value, or a
+                // translation that is missing or blank, falls back to Category, and a missing
+                // Category gives an empty string.
+                var mainpage = App.Current != null ? App.Current.MainPage as MainPage : null;
+                var currentlang = mainpage != null ? mainpage.CurrentLanguage : 1;
                 var cat = "";
                 switch (currentlang)
                 {
@@ -124,7 +135,11 @@
                         cat = Categoryar;
                         break;
                 }
-                return cat;
+                if (string.IsNullOrWhiteSpace(cat))
+                {
+                    cat = Category;
+                }
+                return cat ?? "";
             }
 
         }
@@ -133,11 +148,28 @@
             get
             {
                 DateTime dDate;
-                // If parsing fails, dDate stays DateTime.MinValue and the result is "January 01,
-                // 0001". Parsing uses the current culture.
-                DateTime.TryParse(Eventdate, out dDate);
+                // An empty date gives an empty string. The "yy-MMM-dd ddd" form written by the
+                // constructor is read with that exact pattern first, then any form the current
+                // culture understands; a date that fits neither is shown as received instead of
+                // as "January 01, 0001".
+                if (string.IsNullOrWhiteSpace(Eventdate))
+                {
+                    return "";
+                }
+                var datetext = Eventdate.Trim();
+                if (!DateTime.TryParseExact(datetext, "yy-MMM-dd ddd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dDate)
+                    && !DateTime.TryParse(datetext, out dDate))
+                {
+                    return datetext;
+                }
                 return dDate.ToString("MMMM dd, yyyy");
             }
+        }
+
+        private static bool HasImageName(Images image)
+        {
+            // An image can only be shown when it exists and names a file.
+            return image != null && !string.IsNullOrWhiteSpace(image.N);
         }
 
 
